XML export breaks on reports whose lines do not fill every group level. If the data stops above the deepest level, for example a grand total with no groups beneath it, the export can fail with an exception while the document is being finished. A report with no group levels at all fails as soon as its total line is written. Both are legitimate reports and should give a well-formed document: no group elements when there are no groups, and the total line's columns under a "data" element when there are no levels. Reports that export correctly today must produce the same XML.

Two assumptions in this formatter hold only for a fully populated report. The first is at the end of Render, where the closing loop calls WriteEndElement exactly _nbLevels times, whatever is open by then. The second is in the else branch of RenderLine, which always looks up ReportDataSet._LevelsDef[Datas.Level - 1], although a level 0 line has no definition at that index. The group branch already knows this, because it writes "data" for level 0 and uses the definitions only above it.

The closing loop is wrong because _nbLevels is the number of levels a report can have, while the number of open elements depends on the lines that arrived. The root and the opened levels are on the writer's stack, and nothing else. When every level is open, _nbLevels calls close the groups and WriteEndDocument closes the root. When one level is missing, the loop happens to close the root itself and WriteEndDocument has nothing left to do. When two or more are missing, the loop goes past the root, and XmlWriter answers an end element after the root with InvalidOperationException.

Take _nbLevels equal to 3 and a data set that yields a single level 0 line. RenderLine opens "data" inside "report" and returns. At the end, the present loop closes "data" on its first pass and "report" on its second, then throws on the third. With the new code, levels 2 and 1 have null in _LastLevels and are skipped, level 0 closes "data", and WriteEndDocument closes "report". A data set with no lines at all and the same three levels closes nothing in the loop and ends as an empty "report".

Now take _nbLevels equal to 0 with one level 0 line carrying the totals. The test Datas.Level != _nbLevels is false, so the line goes to the else branch, which indexes _LevelsDef at -1 and fails with an out-of-range exception. The new code opens "data" there, the column loop fills it, and the result is "report" containing one "data" with the totals. I leave out the name attribute, since the group branch does not write one for level 0 either.

The information needed for closing is already held in _LastLevels: a null entry means that nothing is open at that level. RenderLine relies on that when a key changes, closing deeper levels from the innermost outward and then the level itself. I move that rule into one private method taking the level to start from, and use it both for a key change and for the end of the document. In the key-change case the entry for the current level briefly becomes null, but it is assigned the new key on the next statement, so the written sequence is the same as before.

A smaller option is to delete the final loop and let WriteEndDocument close whatever remains. It would give correct output, but _LastLevels would still claim open levels after they were closed, and the rule for closing groups would live partly in this class and partly in the writer. Capping the loop with a counter of opened elements would duplicate what _LastLevels already records. Opening a line's element also becomes a single method, so the level 0 case is decided in one place instead of being handled in one branch and forgotten in the other.

One side effect deserves attention. A level 0 line whose key repeats the one already open also reaches the else branch, and today it hits the same -1 index. It will now write a nested "data" element with its columns, in line with what a repeated group line above level 0 already does. Whether the base class ever sends such a line still has to be checked, but it replaces an exception, so no export that works today changes.

Tests should cover a report with three levels and only a total line, the same report with no lines, and a report with no levels and visible columns, each parsed back to confirm it is well formed. A fourth case with every level populated and a key change at an upper level should compare the element structure and name attributes with today's output, because that path now goes through the shared methods.

@@ -101,6 +101,36 @@
             return Letter;
         }
 
+        /// <summary>
+        /// Closes the elements open at FromLevel and deeper, from the innermost outward. Levels
+        /// with no open element are skipped, which keeps the XML nesting balanced.
+        /// </summary>
+        private void CloseElements(int FromLevel)
+        {
+            for (int i = _nbLevels - 1; i >= FromLevel; i--)
+            {
+                if (_LastLevels[i] == null) continue;
+                _Writer.WriteEndElement();
+                _LastLevels[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the element of a line. Level 0 has no level definition and opens "data". Deeper
+        /// levels are named after their definition, with the formatted key as the name attribute.
+        /// </summary>
+        private void OpenElement(DataSetLine Datas)
+        {
+            if (Datas.Level > 0)
+            {
+                var LevelDef = ReportDataSet._LevelsDef[Datas.Level - 1];
+                _Writer.WriteStartElement(GetTitle(LevelDef));
+                _Writer.WriteAttributeString("name", LevelDef.Format(Datas.Key).ToString());
+            }
+            else
+                _Writer.WriteStartElement("data");
+        }
+
         protected override double RenderLine(double Position, DataSetLine Datas, Boolean Evaluate)
         {
             // Only detail level 0 is written, and every call returns 0 height.
@@ -113,32 +143,19 @@
                 // _nbLevels.
                 if (Datas.Level != _nbLevels && _LastLevels[Datas.Level] != Datas.Key.ToString())
                 {
-                    // Deeper levels are closed from the innermost outward before this level's
-                    // previous element is closed. This keeps the XML nesting balanced.
-                    for (int i = _nbLevels - 1; i > Datas.Level; i--)
-                        if (_LastLevels[i] != null) { _Writer.WriteEndElement(); _LastLevels[i] = null; }
-                    if (_LastLevels[Datas.Level] != null)
-                        _Writer.WriteEndElement();
-
-                    // Level 0 opens "data". Deeper levels are named after the level definition,
-                    // with the formatted key as the name attribute.
+                    // Deeper levels and this level's previous element are closed first.
+                    CloseElements(Datas.Level);
                     _LastLevels[Datas.Level] = Datas.Key.ToString();
-                    if (Datas.Level > 0)
-                    {
-                        _Writer.WriteStartElement(GetTitle(ReportDataSet._LevelsDef[Datas.Level - 1]));
-                        _Writer.WriteAttributeString("name", ReportDataSet._LevelsDef[Datas.Level - 1].Format(Datas.Key).ToString());
-                    }
-                    else
-                        _Writer.WriteStartElement("data");
+                    OpenElement(Datas);
                     
                     return 0;
                 }
                 else
                 {
                     // Reached for deepest-level lines, or for a group line whose key repeats the
-                    // open one. Each line becomes one element with its columns as children.
-                    _Writer.WriteStartElement(GetTitle(ReportDataSet._LevelsDef[Datas.Level - 1]));
-                    _Writer.WriteAttributeString("name", ReportDataSet._LevelsDef[Datas.Level - 1].Format(Datas.Key).ToString());
+                    // open one. Each line becomes one element with its columns as children. In a
+                    // report without group levels this is the level 0 line.
+                    OpenElement(Datas);
                 }
 
                 foreach (ColumnParameter Element in ReportDataSet._ColumnsDef)
@@ -223,10 +240,9 @@
                 while (RenderPage(false) == false);
                 EndRender();
 
-                // Closes up to _nbLevels open elements. WriteEndDocument then closes any that
-                // remain.
-                for (int i = 0; i < _nbLevels; i++)
-                    _Writer.WriteEndElement();
+                // Closes only the levels that are still open, since the data may stop above the
+                // deepest one. WriteEndDocument then closes "report".
+                CloseElements(0);
                 _Writer.WriteEndDocument();
             }
             finally
